The session restores and refreshes the signed-in user's tokens, but it gives callers no way to tell when the access token runs out. After a restart, a stored session counts as active even if its token expired long ago, and callers only find out when a request fails. The session should expose the access token's expiry, taken from the token's own expiry claim. It should also answer whether the token has expired or will within a caller-chosen margin, so apps can refresh ahead of time. The expiry must follow every refresh and must be forgotten on clear.

Today the session's only view inside the access token is the consents claim. `ParseConsents` splits the token on dots, takes the second segment, runs it through `LEGOIDService.ConvertFromBase64Url`, parses the result as JSON and reads `"consents"`. The `Initialize` summary says plainly that token expiry is not checked when a stored session is restored. `HasActiveSession` becomes true as soon as a stored JSON model deserializes, whatever age the token has. A caller holding a session has no cheap, local way to ask whether `AccessToken` is still usable. Its choices are to call `Refresh` every time, which costs a round trip to the token endpoint, or to wait for some other request to fail.

The expiry is already in hand. The payload that `ParseConsents` decodes is a JWT payload, and JWTs carry the standard `"exp"` claim as seconds since the Unix epoch. So this needs no new request and no change to the stored format. I can read `exp` from the same decoded object that the consents come from. This also keeps the stored `AuthenticationModel` JSON untouched. The expiry is recomputed from the access token whenever the model is loaded or replaced, so saved data from older builds keeps working unchanged.

I could compute an expiry from an `expires_in` value on the token response instead. That would mean depending on a field of `AuthenticationModel` that this class does not currently touch. It would also need the time the response arrived, which is lost once the model is serialized and restored in `Initialize`. The `exp` claim is absolute and survives the round trip through storage, so it is the better source.

Because the method now reads more than consents, I am renaming it to `ParseTokenClaims`. It is private, so only the call in `Initialize` and the one in `SetAuthData` change, along with the comment on `_consents` that names it. The method decodes the payload once into a `JObject`. It then reads `exp` into a local `System.DateTimeOffset?` through `DateTimeOffset.FromUnixTimeSeconds((long)expToken)`, then does the consents work exactly as before, and only at the end assigns the new `_accessTokenExpiry` field. That order matters. The `SetAuthData` summary promises that an unparseable token throws before the model changes. A bad `exp` value, such as an object or an out-of-range number, will throw inside the conversion before either the consents list or the expiry is touched, so the promise still holds. I am widening that comment to say "claims" rather than just consents.

The absent case is handled differently for the two claims. The existing code keeps the old consents when `"consents"` is missing, and I leave that alone. For expiry, carrying over a previous token's time would be wrong. A new token without `exp` must not inherit the old deadline, so the expiry becomes null in that case. An explicit JSON null is checked through `JTokenType.Null` too, because casting a null `JValue` to `long` would throw.

The public surface has two parts. `AccessTokenExpiresAt` is a nullable `DateTimeOffset` and follows `AccessToken`'s rules: null on WebGL, null with no model, otherwise the parsed value. `IsAccessTokenExpired(int leewaySeconds = 0)` compares `DateTimeOffset.UtcNow.AddSeconds(leewaySeconds)` with that value using `>=`. When the expiry is unknown it returns false. That way a missing claim or WebGL never pushes callers into refresh loops that can only fail, because on WebGL `Refresh` reports 403 anyway. Both members live on the class rather than `ISession`. Other code builds it with `new Session()`, and adding interface members would force every implementer to change. I am not altering `HasActiveSession`: a restored, expired session still refreshes fine with its refresh token, so flipping it to inactive would change what callers see today.

`Clear` must forget the expiry along with the model, so it now sets `_accessTokenExpiry` to null. The property would already return null through the model check, but resetting the field keeps the state honest. `Initialize` picks the expiry up automatically through the renamed call, and its summary now says so and points at the new check. `Refresh` needs nothing extra, because a successful response goes through `SetAuthData`, which calls the parser.

A concrete case: a token whose payload holds `"exp": 1700000000` maps to 2023-11-14T22:13:20Z. Today the session exposes nothing for it. After the change, `AccessTokenExpiresAt` returns that instant. At 22:12:50Z, `IsAccessTokenExpired()` compares 22:12:50 with 22:13:20 and returns false. `IsAccessTokenExpired(60)` compares 22:13:50 and returns true, telling the caller to refresh now. A payload with no `exp` key gives null and false in both calls.

Negative leeway is allowed and simply acts as a grace period. I see no reason to reject it. The arithmetic uses `UtcNow` on a `DateTimeOffset`, so local time zones play no part.

Tests should cover the following. A token with a known `exp` yields the matching instant. The leeway boundary flips exactly at equality. A refresh that returns a token without `exp` resets the expiry to null instead of keeping the old one. `Clear` leaves the property null. A malformed `exp` throws from `SetAuthData` while the old consents and expiry stay. A stored session loaded through `InitializeForTests` exposes the expiry without any HTTP call.

@@ -32,10 +32,14 @@
         /// </summary>
         bool _hasActiveSession;
         /// <summary>
-        /// Created lazily and refilled in place by ParseConsents, so a list taken from Consents
+        /// Created lazily and refilled in place by ParseTokenClaims, so a list taken from Consents
         /// also shows later updates.
         /// </summary>
         List<string> _consents;
+        /// <summary>
+        /// Expiry read from the "exp" claim of the current access token, or null when unknown.
+        /// </summary>
+        System.DateTimeOffset? _accessTokenExpiry;
 
         public void InitializeSession()
         {
@@ -103,8 +107,40 @@
         }
 
         /// <summary>
-        /// On platforms other than WebGL, restores the stored JSON model and its consents and marks
-        /// the session active without contacting the server. Token expiry is not checked here.
+        /// Expiry time of the current access token, read from its "exp" claim. Null on WebGL, when
+        /// no model is loaded or when the token carries no "exp" claim.
+        /// </summary>
+        public System.DateTimeOffset? AccessTokenExpiresAt
+        {
+            get
+            {
+                if (Application.platform == RuntimePlatform.WebGLPlayer)
+                    return null;
+
+                if (_authenticationModel == null)
+                    return null;
+
+                return _accessTokenExpiry;
+            }
+        }
+
+        /// <summary>
+        /// True when the access token has expired or will within leewaySeconds. False when the
+        /// expiry is unknown, so callers are not pushed into refreshing without a known deadline.
+        /// </summary>
+        public bool IsAccessTokenExpired(int leewaySeconds = 0)
+        {
+            System.DateTimeOffset? expiresAt = AccessTokenExpiresAt;
+            if (expiresAt == null)
+                return false;
+
+            return System.DateTimeOffset.UtcNow.AddSeconds(leewaySeconds) >= expiresAt.Value;
+        }
+
+        /// <summary>
+        /// On platforms other than WebGL, restores the stored JSON model, its consents and its access
+        /// token expiry and marks the session active without contacting the server. Token expiry is
+        /// not checked here; callers can use IsAccessTokenExpired.
         /// </summary>
         public void Initialize()
         {
@@ -115,7 +151,7 @@
                 {
                     _authenticationModel = JsonConvert.DeserializeObject<AuthenticationModel>(responseString);
 
-                    ParseConsents(_authenticationModel);
+                    ParseTokenClaims(_authenticationModel);
 
 
                     _hasActiveSession = true;
@@ -184,15 +220,16 @@
             _settingsStorage.DeleteString(_sessionSettings._authDataStorageKey);
             _hasActiveSession = false;
             IsTokenSaved = false;
-        }
-
-        /// <summary>
-        /// Consents are parsed before the model is stored, so a token that cannot be parsed throws
-        /// before the model changes.
+            _accessTokenExpiry = null;
+        }
+
+        /// <summary>
+        /// Token claims are parsed before the model is stored, so a token that cannot be parsed
+        /// throws before the model changes.
         /// </summary>
         public void SetAuthData(AuthenticationModel authenticationModel)
         {
-            ParseConsents(authenticationModel);
+            ParseTokenClaims(authenticationModel);
 
             _authenticationModel = authenticationModel;
             _hasActiveSession = true;
@@ -216,14 +253,24 @@
 
         /// <summary>
         /// Takes the second dot-separated segment of the access token, which is the payload of a
-        /// JWT, passes it through ConvertFromBase64Url and reads the "consents" array. If that
-        /// claim is absent, the current consents stay as they were. Otherwise the list is cleared
-        /// and refilled with each item's string form.
-        /// </summary>
-        private void ParseConsents(AuthenticationModel authenticationModel)
-        {
-            
-            JToken consentsToken = JObject.Parse(LEGOIDService.ConvertFromBase64Url(authenticationModel.AccessToken.Split('.')[1]))["consents"];
+        /// JWT, passes it through ConvertFromBase64Url and reads the "consents" array and the
+        /// "exp" claim. If the consents claim is absent, the current consents stay as they were.
+        /// Otherwise the list is cleared and refilled with each item's string form. The expiry is
+        /// replaced on every call and becomes null when the token has no "exp" claim; it is read
+        /// before anything changes, so an unreadable value throws with the state untouched.
+        /// </summary>
+        private void ParseTokenClaims(AuthenticationModel authenticationModel)
+        {
+            JObject payload = JObject.Parse(LEGOIDService.ConvertFromBase64Url(authenticationModel.AccessToken.Split('.')[1]));
+
+            JToken expToken = payload["exp"];
+            System.DateTimeOffset? expiry = null;
+            if (expToken != null && expToken.Type != JTokenType.Null)
+            {
+                expiry = System.DateTimeOffset.FromUnixTimeSeconds((long)expToken);
+            }
+
+            JToken consentsToken = payload["consents"];
 
             if (consentsToken != null)
             {
@@ -242,6 +289,7 @@
 
             }
 
+            _accessTokenExpiry = expiry;
         }
     }
 }
